Refactor the bounce component so its motion logic is easier to follow. The code that moves the item to a local position is written out in five places, and the rule for snapping to the last bounce position exists twice. The per-frame position calculation keeps its scratch values in instance fields and mixes finding the segment, easing, moving the item and finishing. The first-bounce time adjustment is one long, hard-to-check line. Each rule should live in one place, and working values should not outlive the calculation. Positions, timing, callbacks and the public surface must stay exactly as they are.

The motion itself is simple: a start position, a list of segments with durations and targets, and a clock in m_Time. The code around it makes it look harder than it is. The same assignment to m_ItemToMove.transform.localPosition appears in Initialize, in StartBounce, in StopBounce, in OnBounceDone and in UpdatePosition, so a reader has to compare five statements to learn that they all do the same thing to different values.

Two of those five are closer still. StopBounce, when asked to force the final position, and OnBounceDone both check that m_BounceValues is not empty and then index the last element to read its Position. That is one rule, where the item rests when the path is over, stated twice. If the rule ever changes, a forced stop and a natural finish could quietly come to rest in different places.

UpdatePosition has a different problem. It stores m_PreviousPosition, m_TempTime and m_TempRatio as fields, yet resets the first two at the top of every call and always assigns the ratio just before using it. Nothing carries over between frames, but the declarations suggest that something does. Anyone reading the class has to trace the method to find out that these are really locals.

The same method also does four jobs: it walks the list, computes the eased position, moves the item, and ends the bounce when the walk runs out. The calculation needs nothing but a time, the start position and the segments. I want it to stand alone, so that UpdatePosition becomes a single decision: either the path has a position for this time and the item goes there, or it does not and OnBounceDone runs.

So I give the assignment one private method, MoveItemTo, and the resting rule another, MoveToFinalPosition, built on the first. The path lookup becomes TryGetPositionAt, which takes the time and reports through its return value whether a segment covers it. The easing and the Lerp move onto BounceValue as GetPosition, since duration, target and ease type are all its own data and the method only has to be told where the segment starts and how long it has been running.

I considered having the lookup return the last position once the time runs past the end, with no success flag. That would force UpdatePosition to work out the end separately, probably by comparing m_Time with a summed duration, and the walk already knows the answer. Keeping the boolean means the end of the bounce is decided by the same comparison as before, with no second sum that could round differently.

For the same reason I do not rewrite the walk to subtract each duration from a remaining time, although it would read slightly shorter. The present code compares m_Time with an accumulated start plus the segment's duration, and repeated subtraction can round differently near a boundary. The new loop keeps the accumulated form and simply names the sum segmentEndTime, which then becomes the next segment's start.

Take durations 0.2 and 0.3 with m_Time at 0.35. Today the first comparison, 0.35 against 0.2, fails, so m_PreviousPosition becomes the first target and m_TempTime becomes 0.2. The second, 0.35 against 0.5, holds, and GetValue receives about 0.5. In the new code the first segment is skipped in the same way, GetPosition receives the first target and an elapsed time of about 0.15, and dividing by 0.3 hands GetValue the same 0.5, followed by the same 1 and 0.

With m_Time at 0.6 on those same segments, both comparisons fail in either version. Today the loop falls through to OnBounceDone. In the new code the lookup returns false and UpdatePosition calls OnBounceDone, which places the item at the second target and then clears the updating flag. An empty list also goes straight to that branch, and the count check in MoveToFinalPosition leaves the item where it stands, as both present copies of the check do.

Zero-length segments deserve a look because of the division by TimeToBounce. With a duration of 0 the end of the segment equals its start, so a time that has reached the start is not below the end and the walk moves on without dividing. The strict less-than is what guarantees this, so it must stay strict. It also means that a time exactly on a boundary belongs to the following segment, as it does now.

The overload of Initialize that takes a new start position packs an indexed compound assignment and two distance calls into one line behind an if. I split it into firstBounce, oldDistance and newDistance. BounceValue is a class, so scaling through the local still writes back into the list. A first segment of 0.4 seconds over 8 units, restarted from 4 units away, is scaled by 4 / 8 and becomes 0.2 seconds in both forms.

That scaling has an awkward corner when the old start sits exactly on the first target, because the old distance is then 0. I leave the result of that division alone: choosing a replacement duration would be a behaviour decision, not a tidy-up. The order also matters, since the old distance has to be read before m_StartPosition is overwritten, and the adjustment block still comes before that assignment. The saddlebag effects controller passes true here just before starting its outgoing banner bounce, so this path is in real use.

The parameterless Initialize tolerates a missing m_ItemToMove, while the other four places do not. It would be tempting to put that null check inside MoveItemTo, but then StartBounce with no item assigned would silently run its timer instead of failing at once. I keep the check in Initialize and leave MoveItemTo unguarded. The new methods on the component are private, GetPosition is public only inside the private BounceValue class, and the removed fields were private too, so no public or protected signature of the component changes.

Tests should pin the results, not the new shape. Useful cases are a time inside the second segment, a time exactly on a boundary, a zero-length segment in the middle, and an empty list that finishes without moving the item. A forced stop and a natural finish should leave the item at the same last position, with the done callback firing only for the natural one. One more case should check that the adjusted first duration goes from 0.4 to 0.2 for the distances above.

@@ -97,7 +97,7 @@
 	public virtual void Initialize() 
 	{
 		if (m_ItemToMove != null)
-			m_ItemToMove.transform.localPosition = m_StartPosition;
+			MoveItemTo (m_StartPosition);
 	}
 
 	/// <summary>
@@ -108,7 +108,14 @@
 	/// </summary>
 	public virtual void Initialize(Vector3 startPosition, bool adjustFirstBounceTime) 
 	{
-		if(adjustFirstBounceTime)	m_BounceValues[0].TimeToBounce *= (Vector3.Distance(startPosition, m_BounceValues[0].Position)/ (Vector3.Distance(m_StartPosition, m_BounceValues[0].Position)));
+		if (adjustFirstBounceTime) {
+			BounceValue firstBounce = m_BounceValues [0];
+			float oldDistance = Vector3.Distance (m_StartPosition, firstBounce.Position);
+			float newDistance = Vector3.Distance (startPosition, firstBounce.Position);
+
+			firstBounce.TimeToBounce *= newDistance / oldDistance;
+		}
+
 		m_StartPosition = startPosition;
 		
 		
@@ -129,7 +136,7 @@
 		m_OnBounceStart = onBounceStart;
 
 		// Set before any delay so the object waits at the start point.
-		m_ItemToMove.transform.localPosition = m_StartPosition;
+		MoveItemTo (m_StartPosition);
 
 		if (delay <= 0f) {
 			DoStartBounce ();
@@ -152,14 +159,13 @@
 		m_OnBounceStart = null;
 		m_OnBounceDone = null;
 
-		if (forceToFinalPosition && m_BounceValues.Count > 0)
-			m_ItemToMove.transform.localPosition = m_BounceValues [m_BounceValues.Count - 1].Position;
+		if (forceToFinalPosition)
+			MoveToFinalPosition ();
 	}
 
 	protected void OnBounceDone()
 	{
-		if (m_BounceValues.Count > 0)
-			m_ItemToMove.transform.localPosition = m_BounceValues [m_BounceValues.Count - 1].Position;
+		MoveToFinalPosition ();
 
 		m_IsUpdatingBounce = false;
 
@@ -183,33 +189,59 @@
 		m_IsUpdatingBounce = true;
 	}
 
-	private Vector3 m_PreviousPosition = Vector3.zero;
-	private float m_TempTime;
-	private float m_TempRatio;
+	private void MoveItemTo(Vector3 localPosition)
+	{
+		m_ItemToMove.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Places the object at the last segment's position. With an empty list it stays where it is.
+	/// </summary>
+	private void MoveToFinalPosition()
+	{
+		if (m_BounceValues.Count > 0)
+			MoveItemTo (m_BounceValues [m_BounceValues.Count - 1].Position);
+	}
+
+	/// <summary>
+	/// Moves the object to its place on the path at m_Time, or finishes the bounce once the path
+	/// has ended.
+	/// </summary>
+	private void UpdatePosition()
+	{
+		Vector3 position;
+
+		if (TryGetPositionAt (m_Time, out position))
+			MoveItemTo (position);
+		else
+			OnBounceDone ();
+	}
+
 	/// <summary>
 	/// Walks the segments while summing their durations. For example, durations 0.2 and 0.3 with
-	/// m_Time 0.35 skip the first segment and land in the second at (0.35 - 0.2) / 0.3 = 0.5. That
-	/// ratio is eased by the segment's Easing and used to lerp between the first and second
-	/// positions. Past the last segment, or with an empty list, the bounce finishes.
-	/// </summary>
-	private void UpdatePosition()
-	{
-		m_TempTime = 0f;
-		m_PreviousPosition = m_StartPosition;
+	/// time 0.35 skip the first segment and land in the second, 0.15 s after its start. Returns
+	/// false past the last segment, or with an empty list.
+	/// </summary>
+	private bool TryGetPositionAt(float time, out Vector3 position)
+	{
+		Vector3 segmentStart = m_StartPosition;
+		float segmentStartTime = 0f;
 
 		for (int n = 0; n < m_BounceValues.Count; ++n) {
-			if (m_Time < m_TempTime + m_BounceValues [n].TimeToBounce) {
-				m_TempRatio = InterpolateValue.GetValue (m_BounceValues [n].Easing, (m_Time - m_TempTime) / m_BounceValues [n].TimeToBounce, 1, 0);
-
-				m_ItemToMove.transform.localPosition = Vector3.Lerp (m_PreviousPosition, m_BounceValues [n].Position, m_TempRatio);
-				return;
-			} else {
-				m_PreviousPosition = m_BounceValues [n].Position;
-				m_TempTime += m_BounceValues [n].TimeToBounce;
+			BounceValue bounce = m_BounceValues [n];
+			float segmentEndTime = segmentStartTime + bounce.TimeToBounce;
+
+			if (time < segmentEndTime) {
+				position = bounce.GetPosition (segmentStart, time - segmentStartTime);
+				return true;
 			}
-		}
-
-		OnBounceDone ();
+
+			segmentStart = bounce.Position;
+			segmentStartTime = segmentEndTime;
+		}
+
+		position = segmentStart;
+		return false;
 	}
 
 	#endregion
@@ -224,5 +256,17 @@
 		public float TimeToBounce;
 		public Vector3 Position = Vector3.zero;
 		public InterpolateValue.EaseType Easing = InterpolateValue.EaseType.QuadIn;
+
+		/// <summary>
+		/// Local position after the given seconds in this segment. The elapsed share of the
+		/// duration, for example 0.15 / 0.3 = 0.5, is eased and used to lerp from the segment's
+		/// start to its target.
+		/// </summary>
+		public Vector3 GetPosition(Vector3 segmentStart, float elapsed)
+		{
+			float ratio = InterpolateValue.GetValue (Easing, elapsed / TimeToBounce, 1, 0);
+
+			return Vector3.Lerp (segmentStart, Position, ratio);
+		}
 	}
 }
